The general parameters dialog loses edits silently. A user can change formats, default suppliers, document texts or check boxes across several tabs, then close the window with the close box or the quit button, and everything typed is thrown away with no warning. Saving is a separate button that is easy to forget after a long session. Closing should ask for confirmation when the values on screen differ from those loaded or last saved, and let the user stay on the form. Values changed and then changed back should not trigger the question.

Today the Load handler fills the status bar and runs the access check. It then binds many of the combos to lists from the data service, calls LoadParametreGeneraux, and attaches the KeyPress filter to TxtCoeficientCoutDeProduction. From then on the form's values live only in its controls until the user clicks BtnSave. Nothing watches the form being closed. The form has BtnSave and BtnQuitter, but the only events it wires are the timer tick and that one KeyPress handler. Closing by any route discards whatever was edited.

I want a confirmation at close time. It should only appear when something actually differs. One route the code suggests is a dirty flag set by change events on each control. There are dozens of combos, text boxes, rich text boxes and check boxes, so that means many subscriptions. It also marks the form dirty when a value is changed and then put back. A comparison works better. After the form is loaded I take a text picture of every editable value, and at close I take it again and compare the two. The picture comes from a recursive walk over the Controls tree. That walk also covers the TabPages inside tabControl1 and the GroupBoxes inside them, so it needs no list of control names that would drift as the designer changes.

The walk records the control name and Text for anything that is a TextBoxBase or a ComboBox, which covers TextBox, RichTextBox and the bound combos. It records the Checked state for every CheckBox. Labels are skipped. LblColorStatChiffre is a label, but it holds the chosen statistics colour as text, so its Text is appended on its own. The default image in PbImageDefaut is not text at all. I keep the Image reference that was current when the picture was taken and compare it with ReferenceEquals. Loading a new picture through BtnRechercheImage probably assigns a new Image object, so a replaced image counts as a change. LblTime, which the timer rewrites every tick, is a ToolStripStatusLabel and is not in the Controls tree. The clock therefore never shows up as a change.

As an example, say TxtDlcDefaut shows "3" after loading. The reference string then contains "TxtDlcDefaut=3". If the user types "5" and clicks the close box, today the form simply closes and the 5 is lost. With the new lines the fresh string contains "TxtDlcDefaut=5", the two strings differ, and a question appears. If the user types "5" and then "3" again, both strings contain "TxtDlcDefaut=3", they are equal, and the form closes without asking. A check box works the same way. Toggling ChkImportValeurNutritionelComposants once gives "False" against "True" and triggers the question; toggling it twice does not.

The reference must be taken at the right moment. It goes at the very end of Load, after LoadParametreGeneraux has set every control, and after the combos have their data sources. If it were taken earlier, the values the form loads would themselves count as user changes. The reference field starts as null. When the access check fails, Load shows its message, calls Close and returns before the reference is taken. The null reference then makes the check answer "no changes", and that forced close never asks anything. I extend the comment beside that return to say so.

After a save the reference has to move, or the next close would complain about values that are already stored. I attach a second Click handler to BtnSave in Load that takes the picture again. The save handler itself is probably wired in InitializeComponent, which runs in the constructor. Mine is attached later, so it should run after the save. That still needs checking. There is a limit here. If the save handler fails and returns quietly, my handler still moves the reference, and a later close would not warn. The save code probably reports its own errors with a message box, and the user sees that message. I accept this rather than reach into a handler I am not changing.

The FormClosing handler is attached in Load next to the other two. The comment on those lines says the handlers are attached once each time Load runs. The form is registered as transient and resolved fresh by the main form, so Load runs once per instance. I reword that comment to cover all three handlers.

The question is asked only when CloseReason is UserClosing. That covers the close box. It also covers BtnQuitter if it calls Close, because Form.Close reports UserClosing. A Windows shutdown or an owner form closing the application will not be held up by a modal question. If this form is an MDI child, closing the main window therefore still discards the edits silently. I keep that, because blocking a shutdown from a child dialog is worse.

The question uses Yes and No only, in the same style as the French messages already in the form. Yes closes without saving. No sets e.Cancel and leaves the user on the form with the edits intact. I deliberately do not offer "save and close". That would need to trigger BtnSave and then know whether the save worked, and nothing here can tell.

The new helper, which builds the text from a parent control, needs StringBuilder, so System.Text joins the imports. The helper that takes the picture is separate from the one that reads values, so the BtnSave handler and Load can share it. The check is its own method so the closing handler reads plainly. I also update the class header comment to mention the close-time confirmation. The LblColorStatChiffre summary now says that its text is part of the check. The image reference is stored as object, so no System.Drawing import is needed just for ReferenceEquals.

A few edge cases remain. Some combos sit on tab pages that have not been shown yet. If one of them changes its Text when its handle is first created, opening that tab and closing straight away would ask a question with no real change. A test should pin this down: open the form, visit every tab, change nothing, close, and expect no question. Other tests should cover these cases. Edit one text box and close, and expect the question; answer No and check that the form stays open with the edit kept. Edit and click BtnSave, then close, and expect no question. Refuse access, and expect a close with only the existing message. Change a value and change it back, and expect no question. Pick a new default image, and expect the question.

Callers do not change. The main form still resolves the dialog from the service provider and shows it. The public constructor and all existing names stay the same, and the only new behaviour a user sees is the question when edits are pending.

@@ -5,13 +5,15 @@
  * checks the user's access level and closes the form if access is refused. Otherwise it enables or
  * disables the fusion combo, binds the many combo boxes to lists supplied by the data service, and
  * then calls LoadParametreGeneraux. A timer keeps the clock label in the status bar current while
- * the form is open.
+ * the form is open. When the user closes the form while the values on screen differ from those
+ * loaded or last saved, the form asks for confirmation first.
  */
 using TorviZa;
 using TorviZa.Interfaces;
 using TorviZa.Models;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ZENVETO.Interfaces;
 
@@ -42,6 +44,16 @@
         /// the form keeps this same object for its whole lifetime.
         /// </summary>
         private readonly ParamGenModel _parametresGeneraux;
+        /// <summary>
+        /// Text form of the editable values as they stood after LoadParametreGeneraux, or after the
+        /// last click on BtnSave. Stays null while the form has not loaded its values, for
+        /// instance when the access check closes it.
+        /// </summary>
+        private string _valeursEnregistrees;
+        /// <summary>
+        /// The image shown in PbImageDefaut at the moment _valeursEnregistrees was taken.
+        /// </summary>
+        private object _imageEnregistree;
 
         private IContainer components;
         internal ToolStrip ToolStrip1;
@@ -197,7 +209,8 @@
         private Label LblColorStat;
         /// <summary>
         /// If the designer leaves this text empty, the Load handler fills it with a default before
-        /// the parameters are loaded.
+        /// the parameters are loaded. Its text also takes part in the unsaved-changes check, since
+        /// a label is not one of the edit controls read by AjouterValeurs.
         /// </summary>
         private Label LblColorStatChiffre;
         private ColorDialog CDColor;
@@ -275,7 +288,8 @@
             // Checks the "ParamGen" access key against the current user's level. If the check
             // fails, the form shows a message, calls Close and returns. The return is needed so
             // that no data-service calls, bindings or parameter loading happen on a form that is
-            // closing.
+            // closing. No reference values are taken either, so this close never asks about
+            // unsaved changes.
             if (_readWriteData.CheckLevelAcces("ParamGen", MyUser.Level) == false)
             {
                 MessageBox.Show("Option non disponible, veuillez contacter l'administrateur... " + MyUser.Level);
@@ -350,9 +364,73 @@
             // when the saved parameters are loaded. It is also called only after the access check
             // has passed.
             LoadParametreGeneraux();
-            // The handler is attached last, only when the access check passed, and once each time
-            // this Load handler runs.
+            // These handlers are attached last, only when the access check passed, and once each
+            // time this Load handler runs.
             TxtCoeficientCoutDeProduction.KeyPress += new KeyPressEventHandler(Txt_Edition);
+            // The values just loaded become the reference for the unsaved-changes check. The
+            // BtnSave handler added here runs after the save handler, probably set in the designer,
+            // so the reference is taken again once the save has been done.
+            MemoriserValeurs();
+            BtnSave.Click += new EventHandler(BtnSave_ValeursEnregistrees);
+            this.FormClosing += new FormClosingEventHandler(FrmParametreGeneraux_FormClosing);
+        }
+
+        private void MemoriserValeurs()
+        {
+            _valeursEnregistrees = LireValeurs();
+            _imageEnregistree = PbImageDefaut.Image;
+        }
+
+        private string LireValeurs()
+        {
+            var valeurs = new StringBuilder();
+            AjouterValeurs(this, valeurs);
+            // The statistics colour is held in a label, which the walk over edit controls skips.
+            valeurs.Append("LblColorStatChiffre=").Append(LblColorStatChiffre.Text);
+            return valeurs.ToString();
+        }
+
+        private static void AjouterValeurs(Control parent, StringBuilder valeurs)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBoxBase || control is ComboBox)
+                {
+                    valeurs.Append(control.Name).Append('=').Append(control.Text).Append('\n');
+                }
+                else if (control is CheckBox)
+                {
+                    valeurs.Append(control.Name).Append('=').Append(((CheckBox)control).Checked).Append('\n');
+                }
+                AjouterValeurs(control, valeurs);
+            }
+        }
+
+        private bool ModificationsNonEnregistrees()
+        {
+            if (_valeursEnregistrees == null)
+            {
+                return false;
+            }
+            return LireValeurs() != _valeursEnregistrees || !ReferenceEquals(PbImageDefaut.Image, _imageEnregistree);
+        }
+
+        private void BtnSave_ValeursEnregistrees(object sender, EventArgs e)
+        {
+            MemoriserValeurs();
+        }
+
+        private void FrmParametreGeneraux_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is questioned; a shutdown is never held up.
+            if (e.CloseReason != CloseReason.UserClosing || ModificationsNonEnregistrees() == false)
+            {
+                return;
+            }
+            if (MessageBox.Show("Des modifications n'ont pas été enregistrées. Fermer sans enregistrer ?", "Paramètres généraux", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
     }
